The example always runs both cloud wrappers, Android and then editor, after the achievement checks. Someone who only wants to watch one wrapper has to edit the program and rebuild it, and the Android sign-in runs even when only the editor wrapper is of interest. The program should accept the wrapper names "android" and "editor" on the command line and run only the wrappers named. With no arguments it should behave exactly as it does today. An unknown name should print a short usage message before the scene is built, and nothing else should run.

Today `Main` takes no parameters. It builds the scene, raises the hooks and prints the JB_0 to JB_5 lines. Then it runs two fixed sequences one after the other. The first calls `PlayGameServices.signIn()`, sets `CloudAvailable` and `CloudEnabled` on `IDCloudWrapperAndroid`, fills three keys, saves, loads, consumes the data and prints it through `PrintCloudData("Android", vData)`. The second does the same on `IDCloudWrapperEditor` with its own values. Nothing in the program lets a run skip either sequence, so both always execute, Android first.

That is the gap. The two wrappers are independent, and the program exists to show what each one gives back. When someone is looking at the editor wrapper, the Android output is noise, and the Play Games sign-in is a side effect they did not ask for. The most natural control for a console example is its command line, so `Main` should take `string[] args` and read wrapper names from it.

I keep the option small. The accepted words are "android" and "editor", compared without regard to case through `ToLowerInvariant`. Each word switches on one wrapper. Repeating a word is harmless. With no arguments, or a null array, both flags are set, so a plain run prints exactly what it prints now, in the same order. The order of the arguments does not change the run order: "editor android" still runs Android first. The two blocks stay in the order the file already has, and the note in the header says so. I prefer that to reordering by argument position, because the order would then depend on how the user typed the command, and the output could not be compared against a plain run.

Parsing happens at the very top of `Main`, before the `GameObject` is created. An unknown word such as "ios" then prints "Unknown cloud wrapper: ios" and two usage lines, and returns without adding any component. If I rejected the argument only at the cloud stage, the achievement output would already have been printed and the scene hooks raised for a run the user got wrong. That would make a typo look like a partly successful run. Failing early keeps a bad run plainly distinct.

The parsing goes in its own private static method that returns a bool and hands the two flags out through `out` parameters. That matches the style the file already uses with `ConsumeCloudData(out vData)`. It also keeps `Main` readable, since `Main` is already long with the scene setup. A second small method prints the usage text. It is a separate method because the text describes the default too, and only the failure path uses it.

Inside `Main`, the two cloud sequences are wrapped in `if (bAndroid)` and `if (bEditor)`, with their lines indented one more tab. `PlayGameServices.signIn()` moves inside the Android block, since it belongs to that wrapper and is the side effect an editor-only run should avoid. `vData` stays declared once before both blocks. Each block assigns it through its own `ConsumeCloudData` call before reading it, so the compiler's definite-assignment rules are still met whichever block runs.

Two examples show the difference. With no arguments, the current code prints the six JB lines, the Android wrapper's key printout and its "Android cloud gave back ..." lines for Level, Volume and Player, and then the editor's matching lines. Under the new lines, the empty `args` sets both flags, so the output is the same sequence. With the single argument "Editor", the current program cannot express the request at all, because `Main()` ignores the command line and both wrappers run. Under the new lines, lowering the argument to "editor" sets only `bEditor`. The six JB lines print, the Android block including the sign-in is skipped, and only the editor's key printout and its "Editor cloud gave back ..." lines follow.

The comments need to follow. The header comment ends by saying the program fills, saves, loads and hands out data through the Android wrapper and then the editor wrapper. That stays true for a plain run, but I add a sentence saying the command line can limit this to the named wrappers, and that both run with no arguments, Android first. The class summary says the program shows what the achievements and the two cloud wrappers give back. I add that the command line picks which wrappers are shown.

Some edge cases. An empty string argument lowers to "" and hits the default branch, so it is rejected as unknown. Quoting an empty argument is almost always a mistake, so that is the right outcome. The achievement part of the run does not depend on the flags, so its behaviour is the same for every accepted command line. No stored key names or values passed to the wrappers change, so whatever the wrappers persist is untouched.

A test should pin down four things: no arguments produce both wrappers' output in the old order, "android" and "editor" each produce only their own lines, the case of the word does not matter, and an unknown word prints the message and usage with no JB lines at all.

@@ -4,7 +4,9 @@
  * unlocks, three touches holding monsters, twelve monsters in stage slots, ten saved songs and the
  * end of the scripted loop. It prints whether JB_0 to JB_5 are completed, as read from the
  * wrapper's progress table. Last, it fills, saves, loads and hands out data through the Android
- * cloud wrapper and then the editor cloud wrapper.
+ * cloud wrapper and then the editor cloud wrapper. Naming "android" or "editor" on the command line
+ * limits this last part to the wrappers named; with no arguments both run, Android first. An
+ * unknown name prints the usage and stops before the scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,22 @@
 
 /// <summary>
 /// The start: plays the engine's part (the scene's components) and the player's, then shows what
-/// the achievements and the two cloud wrappers give back.
+/// the achievements and the two cloud wrappers give back. The command line picks which of the
+/// cloud wrappers are shown.
 /// </summary>
 public class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		bool bAndroid;
+		bool bEditor;
+
+		if (!ParseCloudWrappers(args, out bAndroid, out bEditor))
+		{
+			PrintUsage();
+			return;
+		}
+
 		GameObject coScene = new GameObject();
 		IDGameCenterWrapper coGameCenter = coScene.AddComponent<IDGameCenterWrapper>();
 		coScene.AddComponent<MonsterManager>();
@@ -67,27 +79,74 @@
 
 		Dictionary<string, object> vData;
 
-		PlayGameServices.signIn();
-		IDCloudWrapperAndroid.CloudAvailable = true;
-		IDCloudWrapperAndroid.CloudEnabled = true;
-		IDCloudWrapperAndroid.SetIntForCloud("Level", 7);
-		IDCloudWrapperAndroid.SetFloatForCloud("Volume", 0.5f);
-		IDCloudWrapperAndroid.SetStringForCloud("Player", "Jelly");
-		IDCloudWrapperAndroid.PrintKeysForCloud();
-		IDCloudWrapperAndroid.Save();
-		IDCloudWrapperAndroid.Load();
-		IDCloudWrapperAndroid.ConsumeCloudData(out vData);
-		PrintCloudData("Android", vData);
+		if (bAndroid)
+		{
+			PlayGameServices.signIn();
+			IDCloudWrapperAndroid.CloudAvailable = true;
+			IDCloudWrapperAndroid.CloudEnabled = true;
+			IDCloudWrapperAndroid.SetIntForCloud("Level", 7);
+			IDCloudWrapperAndroid.SetFloatForCloud("Volume", 0.5f);
+			IDCloudWrapperAndroid.SetStringForCloud("Player", "Jelly");
+			IDCloudWrapperAndroid.PrintKeysForCloud();
+			IDCloudWrapperAndroid.Save();
+			IDCloudWrapperAndroid.Load();
+			IDCloudWrapperAndroid.ConsumeCloudData(out vData);
+			PrintCloudData("Android", vData);
+		}
 
-		IDCloudWrapperEditor.CloudEnabled = true;
-		IDCloudWrapperEditor.SetIntForCloud("Level", 3);
-		IDCloudWrapperEditor.SetFloatForCloud("Volume", 0.75f);
-		IDCloudWrapperEditor.SetStringForCloud("Player", "Editor");
-		IDCloudWrapperEditor.PrintKeysForCloud();
-		IDCloudWrapperEditor.Save();
-		IDCloudWrapperEditor.Load();
-		IDCloudWrapperEditor.ConsumeCloudData(out vData);
-		PrintCloudData("Editor", vData);
+		if (bEditor)
+		{
+			IDCloudWrapperEditor.CloudEnabled = true;
+			IDCloudWrapperEditor.SetIntForCloud("Level", 3);
+			IDCloudWrapperEditor.SetFloatForCloud("Volume", 0.75f);
+			IDCloudWrapperEditor.SetStringForCloud("Player", "Editor");
+			IDCloudWrapperEditor.PrintKeysForCloud();
+			IDCloudWrapperEditor.Save();
+			IDCloudWrapperEditor.Load();
+			IDCloudWrapperEditor.ConsumeCloudData(out vData);
+			PrintCloudData("Editor", vData);
+		}
+	}
+
+	/// <summary>
+	/// Reads which cloud wrappers the command line asks for. With no arguments both are chosen.
+	/// Returns false when an argument names no known wrapper.
+	/// </summary>
+	private static bool ParseCloudWrappers(string[] vArgs, out bool bAndroid, out bool bEditor)
+	{
+		bAndroid = false;
+		bEditor = false;
+
+		if (vArgs == null || vArgs.Length == 0)
+		{
+			bAndroid = true;
+			bEditor = true;
+			return true;
+		}
+
+		foreach (string strArg in vArgs)
+		{
+			switch (strArg.ToLowerInvariant())
+			{
+				case "android":
+					bAndroid = true;
+					break;
+				case "editor":
+					bEditor = true;
+					break;
+				default:
+					Console.WriteLine("Unknown cloud wrapper: " + strArg);
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine("Usage: Program [android] [editor]");
+		Console.WriteLine("With no arguments both cloud wrappers run, Android first.");
 	}
 
 	private static void PrintCloudData(string strWrapper, Dictionary<string, object> vData)
